IS_BuybackLastAmountRemain reports -1 when a company's open plan is variable. That reads like a dollar amount, so it skews totals and charts unless every formula is wrapped in an IF that calls the function twice. Users should be able to supply, as an optional second argument, what the cell shows in that case. The function's help should mention it. Formulas that pass only a ticker must keep returning -1.

The function's description says it returns the dollar value remaining on open buyback plans and that variable plans are denoted by -1. The method accepts only `ticker`, and its final return passes on whatever `ReturnHelper` produces. So a marker and a real amount arrive in the cell as the same kind of number, and the formula has no way to ask for anything else. Summing a column of tickers quietly subtracts one dollar for each variable plan, and a chart plots a point just below zero.

I could change the default to text or an error, but existing sheets may well test for -1, so the marker has to stay unless the user asks otherwise. An optional second argument does that. Its C# default is null, so any code calling the method with a ticker alone still compiles. I also prefer it to a true/false switch with a fixed label, because one person wants the word "Variable", another a zero, and another `NA()` so that a chart skips the point. All three work if the supplied value is simply handed back.

The swap belongs after `ReturnHelper`, on the value the cell is about to receive. The helper is still called with the same result and the same cell reference, so whatever it does for the cell carries on. The earlier return that passes null to the helper stays as it is. The replacement is purely a matter of display, so I see no reason to involve the batch call in it.

Excel-DNA passes `ExcelMissing` for an omitted object argument and `ExcelEmpty` for a reference to a blank cell. I treat both like null, meaning no replacement, so pointing at an unfilled settings cell doesn't turn -1 into a zero. An empty string is a deliberate choice and does blank the cell. The documented return is a Double, but the boxed type that comes out of the helper could probably also be another numeric type, so the comparison accepts double, decimal, long and int. Text and Excel errors are never taken for the marker. If the helper ever yields "-1" as text, it would pass through unreplaced, and that still has to be checked against real results.

With a variable plan whose shaped result is -1, a formula that gives the ticker and "Variable" shows -1 under the present lines at best, since there is no parameter to receive the label; under the new ones it shows Variable. With a shaped result of 2500000 and the same label, the cell shows 2500000. A test should pin down those two cases, along with -1 surviving when the argument is missing, null or a blank cell, and an error result coming through untouched even when a replacement is given. The function description and the argument's own help text also need to explain the option, since that is where users will find it.

@@ -1,6 +1,7 @@
 /*
  * Defines the Excel worksheet function IS_BuybackLastAmountRemain, which takes one ticker and
- * returns a buyback value for it. Each call first finds its calling cell and lets the shared
+ * returns a buyback value for it. An optional second argument replaces the -1 that stands for
+ * variable plans. Each call first finds its calling cell and lets the shared
  * wizard and authentication check answer if it wants to. It then derives the workbook name from
  * the caller's sheet name and hands the ticker to the shared batch runner under the
  * FactBuybackLastAmountRemain identity. ReturnHelper shapes the runner's result for the cell.
@@ -18,17 +19,19 @@
         /// Buyback defined udf.
         /// </summary>
         /// <param name="ticker">Stock Ticker..</param>
+        /// <param name="variablePlanValue">Optional value to return instead of -1 for variable plans.</param>
         [Log]
         [ExcelFunctionDoc(Name = "IS_BuybackLastAmountRemain",
                   Category = "Verity Buybacks",
-                  Description = "The dollar value remaining on all open buyback plans for the company. Variable plans denoted using (–1).",
+                  Description = "The dollar value remaining on all open buyback plans for the company. Variable plans denoted using (–1), or using the optional second argument when it is given.",
                   Summary = "Full Summary Description",
                   Returns = "Double",
                   Remarks = "Usage Comments",
                   HelpTopic = "https://www.docs.example/download.php?id=1195",
                   IsVolatile = false,
                   IsMacroType = true)]
-        public static object BuybackLastAmountRemain([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker) {
+        public static object BuybackLastAmountRemain([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
+                  [ExcelArgument(Description = "Optional. The value to show for variable plans, i.e. \"Variable\" - if omitted or blank, variable plans show -1")] object variablePlanValue = null) {
             // The as-cast leaves excelRef null when the caller is not a cell reference, and that
             // null is passed on unchanged to the later calls.
             var excelRef = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
@@ -49,7 +52,26 @@
                 return FactUdf.ReturnHelper(result, null);
             }
 
-            return FactUdf.ReturnHelper(result, excelRef);
+            object shaped = FactUdf.ReturnHelper(result, excelRef);
+
+            // An omitted argument or a reference to a blank cell keeps the documented -1.
+            bool hasReplacement = variablePlanValue != null
+                && !(variablePlanValue is ExcelMissing)
+                && !(variablePlanValue is ExcelEmpty);
+            if (hasReplacement && IsVariablePlan(shaped)) {
+                return variablePlanValue;
+            }
+
+            return shaped;
+        }
+
+        /// <summary>
+        /// Tells whether a value is the numeric -1 that stands for variable plans.
+        /// </summary>
+        /// <param name="value">The value about to be returned to the cell.</param>
+        private static bool IsVariablePlan(object value) {
+            bool isNumber = value is double || value is decimal || value is long || value is int;
+            return isNumber && Convert.ToDouble(value) == -1;
         }
     }
 }
